The select-profile dialog depends on its picture more than it should. If fetching the profile's image fails with an exception, for example because the camera service reports a picture but has no data for it, OnAttach aborts before the dialog appears. The user then sees no question, and the caller never gets an answer for a merely decorative avatar. A failing picture should be treated like a missing one: show the default avatar, or no image if that fails too, and always go on to show the dialog. The failure should leave a warning in the device log so it can be diagnosed.

The picture is fetched in the middle of OnAttach, after the button texts are set and before the click handlers are attached and the dialog is created and shown. Everything after the fetch therefore depends on it. The present code copes with a picture source that returns null, since it then asks for the default avatar, but it has no answer to a source that throws. An exception there leaves OnAttach early, so neither Create nor Show runs and no button exists that could call moFunction.

The clearest way to get there is in the lines themselves. When ProfilePictureExist returns true, the code passes loCamera.PictureBytes to BitmapFactory.DecodeByteArray together with loCamera.PictureBytes.Length. The existence check and the bytes are two separate members of the service, and nothing here verifies that the second agrees with the first. If the bytes are null, reading Length throws a NullReferenceException. The GetImage calls probably touch files or assets and may throw as well; I still have to check how that class behaves, but the dialog should not depend on the answer.

Take a profile whose path makes ProfilePictureExist return true while PictureBytes is null. Under the present lines the Length access throws and no dialog appears. Under the new lines the missing data is recognised, a warning is logged, profilePicture becomes null, the default avatar is loaded and the dialog is shown. Now take the same profile with a few bytes that are not an image. DecodeByteArray returns null, and the default avatar is chosen both before and after. That second path already works and should go on working without any detour.

I want the failure handled around the picture and nowhere wider. A try block around the whole of OnAttach would also swallow a failure of Create or Show, and then the method would return quietly although nobody can answer the question, which is worse than an exception. Calling the callback with false on a picture error would be wrong too, because false is what Cancel reports and the user has not cancelled anything. Turning an exception into the null that the fallback already understands keeps the decision about the default avatar in its one existing place.

The default avatar needs the same protection. It is loaded through GetImage too, so guarding only the first attempt would move the problem one step further: a throwing profile image followed by a throwing default would still lose the dialog. That is why I put the catch into a small helper, TryLoadPicture, which takes the load as a delegate and serves both attempts. If both fail, SetImageBitmap receives null, as it already does today when the default comes back null, and the image view simply has no bitmap.

Catching a general Exception is deliberate here. The picture is decoration, the possible failures come from a service, a file helper and the platform decoder, and the reaction is the same for all of them. Swallowing them silently would hide real faults, however, so the helper writes a warning to the Android log with the name of the picture it was loading and the full exception. For null bytes I throw an InvalidOperationException with a plain message inside the delegate, so that the log states what was inconsistent instead of showing a bare null reference.

For callers the signature of OnAttach stays as it is. The dialog service creates the dialog and passes the context, the answer callback and the profile, and that call compiles unchanged. What it can notice is that exceptions from fetching the picture no longer come out of OnAttach. I do not expect anyone to rely on them, though a quick search for a catch around that call is worthwhile. The class comment and the comment above the fallback speak only of null or bad data, so both have to mention failures as well.

A test should use a camera service stub that reports an existing picture with null PictureBytes, and check that the dialog is shown and that OK still delivers true. A second stub should throw from ProfilePictureExist and lead to the same result. A third case with valid image bytes should pin down that the profile's own picture, not the default avatar, is still displayed.

@@ -2,7 +2,8 @@
  * Shows a profile's name and picture above the translated load-data text, with OK and Cancel
  * buttons. The picture comes from the camera service when it reports one for the profile's image
  * path, otherwise from cImageFromFileSystem. The bundled default avatar is used when either source
- * gives null. OK reports true and Cancel reports false through the callback given to OnAttach, and
+ * gives null or fails; a picture that cannot be loaded never keeps the dialog from being shown.
+ * OK reports true and Cancel reports false through the callback given to OnAttach, and
  * each press dismisses the non-cancelable dialog.
  */
 using System;
@@ -29,6 +30,8 @@
 
     public class cSelectProfileDialog : MvxDialogFragment
     {
+        private const string mtLogTag = "cSelectProfileDialog";
+
         private Action<bool> moFunction;
 
         public void OnAttach(Context poContext, Action<bool> poFunction, cSelectProfileModel poProfile)
@@ -63,23 +66,28 @@
             loCancelButton.Text = MylifeTranslation.UI_Cancel;
             loOKButton.Text = MylifeTranslation.UI_OK;
 
-            Bitmap profilePicture;
-            if (loCamera.ProfilePictureExist(poProfile.ImagePath))
+            Bitmap profilePicture = TryLoadPicture("profile picture", () =>
             {
+                if (!loCamera.ProfilePictureExist(poProfile.ImagePath))
+                {
+                    return loImage.GetImage(poProfile.ImagePath);
+                }
+
                 // Decodes the bytes the camera service holds in PictureBytes, which are read right
                 // after the existence check for the same path.
-                profilePicture = BitmapFactory.DecodeByteArray(loCamera.PictureBytes, 0, loCamera.PictureBytes.Length);
-            }
-            else
-            {
-                profilePicture = loImage.GetImage(poProfile.ImagePath);
-            }
+                byte[] laPicture = loCamera.PictureBytes;
+                if (laPicture == null)
+                {
+                    throw new InvalidOperationException("The camera service reports a picture but holds no data.");
+                }
+                return BitmapFactory.DecodeByteArray(laPicture, 0, laPicture.Length);
+            });
 
             // BitmapFactory returns null for data it cannot decode, so this fallback covers bad
-            // data as well as a null from GetImage.
+            // data as well as a null from GetImage and a load that failed.
             if (profilePicture == null)
             {
-                profilePicture = loImage.GetImage("Assets/Avatars/default.png");
+                profilePicture = TryLoadPicture("default avatar", () => loImage.GetImage("Assets/Avatars/default.png"));
             }
             loProfileImage.SetImageBitmap(profilePicture);
 
@@ -99,5 +107,20 @@
             loDialog = loDialogBuilder.Create();
             loDialog.Show();
         }
+
+        // The picture is only decoration: a failure is logged and reported as null, so that the
+        // user can still answer the dialog.
+        private static Bitmap TryLoadPicture(string ptDescription, Func<Bitmap> poLoad)
+        {
+            try
+            {
+                return poLoad();
+            }
+            catch (Exception loException)
+            {
+                global::Android.Util.Log.Warn(mtLogTag, "Could not load the " + ptDescription + ": " + loException);
+                return null;
+            }
+        }
     }
 }
